When the queue is resumed, or a batch of requests falls due together, the manager sends every due request at the same moment. A backlog of stored requests, or many reschedules at once, can open dozens of connections in parallel and time them all out together. Callers should be able to cap how many sends are under way at once and change that cap at runtime. Waiting requests should then go out oldest first as slots free up, and the dump should show how busy the queue is. Existing callers must keep today's unlimited behaviour unless they choose a cap.

Today the loop in RunAsync takes the queue lock, collects every NEW request whose When has come or whose BestBefore has passed, marks them all SENT, and then starts one Task.Run(() => SendAsync(r)) for each. Nothing limits that number. With five due requests, five HTTP exchanges start in the same pass. After a restart of a persistent manager, LoadAsync puts every stored request back as NEW, so the first pass after Resume can fire the whole backlog at once. Each exchange has a 30 second limit, so on a slow connection many of them compete for bandwidth and fail together. Because a timeout counts as retryable, they then come back together RetryPeriod later. The burst repeats itself.

What I want is a cap on sends under way, kept by the manager itself, plus an order in which waiting requests take the free slots. The cap belongs in the loop, because the loop is the single place that turns NEW into SENT. A semaphore awaited inside SendAsync would be the obvious alternative. But every request would then already be marked SENT while it is only waiting. CancelNewRequestByGroup would no longer be able to drop it, because it removes only NEW requests. DumpContent would also claim it is under way. Keeping the surplus NEW until a slot is free keeps those meanings intact.

I track the count in a plain int, active, guarded by the queue lock that already guards the loop's change from NEW to SENT. The limit sits in maxConcurrent. A public MaxConcurrent property reads it and sets it. The setter refuses values below one with an ArgumentOutOfRangeException, because a cap of zero would silently stop the queue in a way Pause already covers. The setter also releases wake, so a raised limit takes effect at once and not at the next one-second check. Lowering the limit lets the sends already under way finish. free then becomes zero or negative, and nothing new is picked until enough of them end.

For compatibility the existing two-argument constructor now chains to a new three-argument one with int.MaxValue. Everything that builds a manager with (ns, true) today, including the test fixture, keeps the old unlimited behaviour. Callers that want a cap pass it in, or set MaxConcurrent later. The field initialisers for queue and wake run in the target constructor before its body, so the setter can already lock and release them when the constructor calls it.

Inside the loop I order the candidates by When and then by Created, and walk them once. A request whose BestBefore has passed goes to an expired list and takes no slot. SendAsync only reports "expired" for it and sends nothing, and it should not sit behind live traffic until its report is delayed further. A live request takes a slot while free is above zero, increments active and goes to the due list. Once free reaches zero, the remaining live candidates are skipped and stay NEW. Only picked requests are set to SENT.

The wait calculation has to change as well. Today it takes the minimum of max(0, When − now) over the NEW requests left after picking. That set used to contain only requests with When in the future, so the result was positive. Under a cap, due requests can stay NEW, and their When − now is zero or negative. The old formula would give a wait of zero, and the loop would spin hot while all slots are busy. I therefore restrict that minimum to NEW requests with When > now, which also makes the Math.Max(0, …) clamp unnecessary. A due request left waiting for a slot is picked when a finishing send releases wake, or at the next one-second default at the latest.

SendAsync needs to know whether its request holds a slot. The loop launches expired ones with SendAsync(r, false) and live ones with SendAsync(r, true). A request picked as live can still cross its BestBefore before SendAsync checks it. It then takes the expired branch, and its slot must still be given back, so the flag comes from the pick and not from a second look at the clock.

I give the slot back right after the if/else that performs or skips the exchange. The try/catch there catches every Exception, including a CancellationTokenSource that refuses a negative delay, so execution always reaches that point. Releasing there and not in a finally around the whole method means a slow RequestComplete handler or a slow StoreAsync write does not keep a slot busy after the network work is done. The release decrements active under the lock and then calls wake.Release(), so a waiting request can go out at once. The retry path releases wake once more. The field comment already allows several releases to cause a few passes in a row, which are harmless.

An example with MaxConcurrent 2 and three requests A, B, C due with When at now−3s, now−2s and now−1s, all with the default BestBefore. Under the present lines all three become SENT and three sends start. Under the new lines A and B become SENT, active becomes 2, and C stays NEW. No NEW request has When > now, so next stays one second. When A's exchange ends, active drops to 1, wake is released, and the next pass picks C.

A second example: the same two slots are busy, and a NEW request D has BestBefore at now−1s and When at now+10s. Today D is picked because BestBefore ≤ now, and it is reported as "expired". Under the new lines D is still picked and reported at once, even with no free slot, because expired requests take none. A fourth request E with When at now+0.4s sets next to 0.4 s, exactly as before.

With the default int.MaxValue, free is int.MaxValue − active, which never overflows because active is never negative. Every due request is picked in the same pass, and the computed wait matches the old one. The only difference is the launch order, which was never guaranteed. Pause is untouched: a paused loop picks nothing, and sends under way still finish and release their slots.

DumpContent gains two numbers, "active" and "maxConcurrent", read under the queue lock, next to "paused" and "requests". Existing keys keep their names and contents, so the dump that one caller nests under "networkManager" only grows. I also update the file header and the class summary, which describe the loop as picking whatever has come due, and the comments in RunAsync about expired requests and the wait.

A test should build a non-persistent manager with a cap of 1 and queue two requests against an endpoint that answers slowly. After Resume, it should check that DumpContent reports one request SENT, one NEW, and active 1. After the first RequestComplete, the second should become SENT. It should also check that setting MaxConcurrent to 0 throws, that raising the cap lets a waiting request go out without waiting a full second, and that an expired request is reported while every slot is busy.

@@ -1,6 +1,7 @@
 /*
  * Runs an HTTP request queue for one namespace. Callers add NetworkRequests, and a background loop
- * started by the constructor picks those whose When has come. SendAsync sends each one, then
+ * started by the constructor picks those whose When has come, oldest first, while fewer than
+ * MaxConcurrent sends are under way. SendAsync sends each one, then
  * either puts it back with a later When for another try, or removes it and raises RequestComplete
  * with a NetworkResult. A request is NEW until it is picked, SENT while it is under way, and DONE
  * at the end. In a persistent manager every change is mirrored into the environment's database
@@ -88,6 +89,8 @@
     /// A queue of HTTP requests: each is sent at its When, tried again after RetryPeriod until RetryCount
     /// tries are spent, dropped after its BestBefore; RequestComplete is raised once for each. A
     /// persistent queue keeps its requests in the database, so they outlive the program. It starts paused.
+    /// At most MaxConcurrent requests are on the wire at once; the others wait their turn, oldest When
+    /// first.
     /// </summary>
     internal sealed class NetworkManager
     {
@@ -110,6 +113,11 @@
         private DbTable<NetworkRequest> table;
         private bool loaded;
         /// <summary>
+        /// Sends that hold a slot right now, guarded by the queue lock; expired requests never take one.
+        /// </summary>
+        private int active;
+        private int maxConcurrent;
+        /// <summary>
         /// Paused from the start: requests can be queued, but none is sent until Resume, and Pause
         /// does not stop sends already under way.
         /// </summary>
@@ -117,11 +125,36 @@
 
         public event EventHandler<NetworkResult> RequestComplete;
 
-        public NetworkManager(string ns, bool persistent)
+        /// <summary>
+        /// No limit on parallel sends: every due request goes out in the same pass.
+        /// </summary>
+        public NetworkManager(string ns, bool persistent) : this(ns, persistent, int.MaxValue)
+        {
+        }
+
+        public NetworkManager(string ns, bool persistent, int maxConcurrent)
         {
             this.ns = ns;
             this.persistent = persistent;
+            MaxConcurrent = maxConcurrent;
             Task.Run(RunAsync);
+        }
+
+        /// <summary>
+        /// The most sends under way at once. Lowering it lets current sends finish; raising it wakes
+        /// the loop so that waiting requests take the new slots at once.
+        /// </summary>
+        public int MaxConcurrent
+        {
+            get { return maxConcurrent; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one send must be allowed");
+                lock (queue)
+                    maxConcurrent = value;
+                wake.Release();
+            }
         }
 
         public void Pause()
@@ -208,6 +241,11 @@
                     requests.Add(o);
                 }
             dump.Add("paused", JsonValue.CreateBooleanValue(paused));
+            lock (queue)
+            {
+                dump.Add("active", JsonValue.CreateNumberValue(active));
+                dump.Add("maxConcurrent", JsonValue.CreateNumberValue(maxConcurrent));
+            }
             dump.Add("requests", requests);
             return dump;
         }
@@ -268,25 +306,49 @@
                 if (!paused)
                 {
                     var now = DateTime.Now;
-                    List<NetworkRequest> due;
+                    var expired = new List<NetworkRequest>();
+                    var due = new List<NetworkRequest>();
                     lock (queue)
                     {
                         // Expired requests are picked too, even before their When, so they are
-                        // reported instead of staying in the queue.
-                        due = queue.Where(r => r.State == NetworkRequestState.NEW && (r.When <= now || r.BestBefore <= now)).ToList();
-                        foreach (var r in due)
+                        // reported instead of staying in the queue; they send nothing, so they take
+                        // no slot. The others go oldest When first, Created breaking ties, while
+                        // slots are free, and the rest stay NEW for a later pass.
+                        var free = maxConcurrent - active;
+                        foreach (var r in queue.Where(r => r.State == NetworkRequestState.NEW && (r.When <= now || r.BestBefore <= now)).OrderBy(r => r.When).ThenBy(r => r.Created).ToList())
+                        {
+                            if (r.BestBefore > now)
+                            {
+                                if (free <= 0)
+                                    continue;
+                                free--;
+                                active++;
+                                due.Add(r);
+                            }
+                            else
+                                expired.Add(r);
                             r.State = NetworkRequestState.SENT;
-                        foreach (var r in queue.Where(r => r.State == NetworkRequestState.NEW))
-                            next = TimeSpan.FromTicks(Math.Min(next.Ticks, Math.Max(0, (r.When - now).Ticks)));
+                        }
+                        // Only requests not due yet set the wait: a due request left over for want
+                        // of a slot is picked when a finishing send releases wake, or at the next
+                        // one-second check, instead of spinning the loop.
+                        foreach (var r in queue.Where(r => r.State == NetworkRequestState.NEW && r.When > now))
+                            next = TimeSpan.FromTicks(Math.Min(next.Ticks, (r.When - now).Ticks));
                     }
+                    foreach (var r in expired)
+                        _ = Task.Run(() => SendAsync(r, false));
                     foreach (var r in due)
-                        _ = Task.Run(() => SendAsync(r));
+                        _ = Task.Run(() => SendAsync(r, true));
                 }
                 await wake.WaitAsync(next);
             }
         }
 
-        private async Task SendAsync(NetworkRequest r)
+        /// <summary>
+        /// holdsSlot tells whether the loop counted this send against MaxConcurrent; the slot is given
+        /// back as soon as the HTTP exchange is over, before the request is requeued or completed.
+        /// </summary>
+        private async Task SendAsync(NetworkRequest r, bool holdsSlot)
         {
             NetworkResult result = new NetworkResult { Group = r.Group, Cid = r.Cid, Result = NetworkResultStatus.ERROR };
             bool retry = false;
@@ -324,6 +386,14 @@
                 }
             }
 
+            if (holdsSlot)
+            {
+                lock (queue)
+                    active--;
+                // A freed slot may let a due request waiting in the queue go out now.
+                wake.Release();
+            }
+
             // Tried again only if tries remain and the next try would still come before
             // BestBefore: with RetryCount 3, a failure on try 1 or 2 requeues the request
             // RetryPeriod later, and a failure on try 3 ends it.
